File names built from a template cannot carry a fixed-width file number. The {FileNumber} tag always gives the bare number, so in a folder sorted by name, file 10 of a numbered export lands before file 2, and a receiving system that expects a set number of digits cannot be served. Let a template ask for leading zeros by writing them inside the tag, so that {FileNumber000} gives 007 for file 7. Numbers too long for the width must appear in full. The check for a file number tag must recognise this form too. Templates using plain {FileNumber} must give the same paths as today.

The number reaches the file name through a literal replacement of {FileNumber} with the result of a plain ToString() on the integer, which has no notion of width. A template such as "orders_{FileNumber}.csv" therefore gives orders_2.csv and orders_10.csv, and an ordinary sort by name puts the second before the first. If somebody writes "orders_{FileNumber000}.csv" today, nothing matches: the braces and zeros stay in the path as they are, and HasFileNumberTag returns false because it looks only for the exact closed tag.

The width belongs in the template. The obvious alternative is a width property beside FileNumber, but the class is marked Serializable, and a new instance field would alter its serialized shape, which I do not want to risk for a formatting choice. It would also need every caller to set it. The export service already builds this object from a setup's id, path and name, so a width written into the name arrives with no change there. A static pattern adds no instance state.

For the syntax I first think of {FileNumber:000}, since it looks like a .NET format string. A colon is a poor character here, though. Windows does not allow it in file names, and the export service also passes a whole path through Path.GetFileName, which on .NET Framework treats a colon as a separator and would cut such a tag in two. Zeros directly after the name avoid that and still read clearly. I accept only zeros, at least one, so the tag does not open the door to arbitrary number formats that could put odd characters into a path.

The captured zeros can serve directly as the custom format for the integer. With "orders_{FileNumber000}.csv" and file number 7, the present lines leave orders_{FileNumber000}.csv, and the new ones give orders_007.csv. With 1234 the result is orders_1234.csv, because a zero format sets a minimum number of digits and never truncates. A single zero, {FileNumber0}, gives the same as the plain tag. I prefer this to padding the text on the left, which would put zeros in front of the minus sign if a negative number ever got in.

Two methods currently fill the template with the same steps: ToString for the current FileNumber, and GetFileNameForSpecificNumber for a number passed in. Adding the padded form to both would invite them to drift apart, and a listed path that differs from the one ToString gives would be a nasty fault. So ToString hands its FileNumber to the other method. The directory is still checked before the name, the date tag is still replaced before the number, and trimming still happens last, so the results and the exceptions for existing templates do not move.

HasFileNumberTag has to learn the new form as well, otherwise a caller would probably conclude that a padded template cannot number its files. I keep the existing case-insensitive search for the plain tag and add the pattern as a second way to match. The null check on FileName still comes first and still throws.

Casing needs a decision. The existing check ignores case while the plain replacement does not, so {filenumber} is reported as a tag yet stays literal in the path. I leave that alone, since changing it would alter paths for existing templates. For the padded form there is no such history, so one case-insensitive pattern serves both the check and the filling, and whatever is reported is also filled. I make it culture-invariant so the letter I behaves the same under a Turkish culture.

Tests should pin 7 and 1234 against a three-zero tag, the plain tag giving an unpadded 7, a lower-case padded tag being both reported and filled, and a template holding both forms. One more should compare ToString with the matching entry from ListFileNames on a padded template. The only names that change meaning are those that already contain the padded tag literally, which seems very unlikely in a real setup.

@@ -1,6 +1,7 @@
 /*
  * Builds file paths from a directory and a file-name template. The template's {DateTime} and
- * {FileNumber} tags are filled from the properties of the same names. ToString gives the path for
+ * {FileNumber} tags are filled from the properties of the same names. Zeros written after the
+ * name, as in {FileNumber000}, set the least number of digits. ToString gives the path for
  * the current FileNumber, and ListFileNames gives one path for each number in a run. Each path
  * builder passes FileDirectory and FileName through GetRequiredPathPart, so a null part throws
  * InvalidOperationException.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using SupportLibrary.SupportLib;
 
 namespace Calmeria.Cargo.Integration
@@ -15,6 +17,12 @@
     [Serializable]
     public class FilePathCargo
     {
+        // Matches the padded form of the number tag, such as {FileNumber000}, and captures its
+        // zeros. The same pattern finds and fills the tag, so every casing that HasFileNumberTag
+        // reports in this form is also replaced.
+        private static readonly Regex PaddedFileNumberTag =
+            new Regex(@"\{FileNumber(0+)\}", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Starts at 1. ToString puts this value into {FileNumber}, and ListFileNames uses it as
         /// the bound of the numbers it lists.
@@ -62,21 +70,17 @@
 
         public override string ToString()
         {
-            string fileDirectory = GetRequiredPathPart(FileDirectory, nameof(FileDirectory));
-
-            string fileName = GetRequiredPathPart(FileName, nameof(FileName))
-            .Replace("{DateTime}", DateTime)
-            .Replace("{FileNumber}", FileNumber.ToString());
-
-            // Trimming runs after the tags are replaced, so spaces around the directory or the
-            // finished name never reach the path.
-            return Path.Combine(fileDirectory.Trim(), fileName.Trim());
+            return GetFileNameForSpecificNumber(FileNumber);
         }
 
         public bool HasFileNumberTag()
         {
-            // The search ignores case. A null FileName throws instead of returning false.
-            return GetRequiredPathPart(FileName, nameof(FileName)).IndexOf("{FileNumber}", StringComparison.OrdinalIgnoreCase) > -1;
+            // The plain and the padded form both count, and the search ignores case. A null
+            // FileName throws instead of returning false.
+            string fileName = GetRequiredPathPart(FileName, nameof(FileName));
+
+            return fileName.IndexOf("{FileNumber}", StringComparison.OrdinalIgnoreCase) > -1
+                || PaddedFileNumberTag.IsMatch(fileName);
         }
 
         public IEnumerable<string> ListFileNames()
@@ -104,6 +108,12 @@
             .Replace("{DateTime}", DateTime)
             .Replace("{FileNumber}", fileNumber.ToString());
 
+            // The captured zeros are the number format, so {FileNumber000} turns 7 into 007.
+            // A number with more digits than zeros is written in full.
+            fileName = PaddedFileNumberTag.Replace(fileName, tag => fileNumber.ToString(tag.Groups[1].Value));
+
+            // Trimming runs after the tags are replaced, so spaces around the directory or the
+            // finished name never reach the path.
             return Path.Combine(fileDirectory.Trim(), fileName.Trim());
         }
 
